An MFA SharePoint authenticator loads the connector's client id, tenant, scopes and saved MSAL state once, when it is created. If someone signs in again and the new state is saved on the same connector, the existing instance keeps asking for tokens with the old sign-in until it is recreated. Token requests and credential invalidation should follow whatever sign-in the connector holds at the time of the call. Calls already running must finish undisturbed, and a sign-in that is no longer used should have its resources released. An unchanged connector should cause no extra work with Azure.

The constructor builds one AzureInteractiveAuthenticator from connector.ClientId, connector.Tenant and the calculated scopes, then copies connector.MsalString into it. The field is readonly, and both PrepareRequest and InvalidateCachedCredentialsAsync go straight to it. So the connector object is kept for the life of the instance, while the sign-in is a snapshot of the moment of construction.

That clashes with how interactive sign-in works here. AuthenticateInteractiveAsync deliberately uses a separate authenticator with a null broker, and its comment says the MsalString goes into the result instead. The caller is expected to keep that result, and the natural place is the connector. Nothing then carries the new state into the field that PrepareRequest uses. The class produces a fresh sign-in and afterwards ignores it.

Take a connector whose MsalString is "A" at construction and becomes "B" after a new sign-in. Under the present lines the next PrepareRequest calls GetAccessTokenAsync on the authenticator that was given "A". With the new lines the call compares "B" with the loaded "A", finds neither the loaded value nor the authenticator's own state equal to it, builds an authenticator seeded with "B" and asks that one for the token. A first sign-in is the same case with null in place of "A". The broker may be able to fetch newer state by itself in some situations; that still has to be checked, but the explicit copy in the constructor suggests the class should not rely on it.

The simplest remedy would be to assign _authenticator.MsalString again before each request. I don't want that, because assigning state to an authenticator that has already served tokens is something this class never does, and I can't tell from here whether tokens it holds in memory would be dropped. It would also miss a changed client id or tenant, which are constructor arguments. Building a new authenticator follows exactly the path the constructor takes today, so its behaviour is already relied on.

Building a new one for every request would be simple too, but it would throw away whatever the authenticator keeps in memory between calls. I therefore compare first and replace only when something differs. The authenticator and the values it was built from belong together, so I put them in a small private class, SignInSession, whose IsCurrentFor method answers whether the connector still matches. Scopes are compared in sequence with the array that was passed in, since they too are calculated from the connector.

One comparison needs care. The long-lived authenticator has a MsalMutableStateBroker over the connector, and that broker probably writes refreshed state back. If the connector goes from "A" to "A2" because our own authenticator refreshed its token, that is not a new sign-in. IsCurrentFor therefore also accepts a saved value equal to Authenticator.MsalString, so "A2" on both sides keeps the session. If the broker stores state somewhere else and the connector stays at "A", the first comparison holds and nothing is rebuilt either. Should the authenticator's property lag behind its refresh, the cost is one replacement seeded with the refreshed state, which is still correct.

Replacing raises the question of what happens to the old authenticator. It is disposable, as the using statement in AuthenticateInteractiveAsync shows, so abandoning one at every new sign-in would be careless. Disposing it at the moment of replacement is no better, because several requests can be awaiting a token at once, and one of them may still be inside GetAccessTokenAsync on the old instance. I count active calls per session. AcquireSession raises the count and ReleaseSession lowers it in a finally block, so a failed or cancelled token request gives its claim back as well.

Disposal then has two places. If the old session has no active calls when it is replaced, AcquireSession disposes it there. Otherwise the last ReleaseSession does so, when the count reaches zero and the session is no longer the current one. Suppose two requests are running on "A" when a third arrives after "B" is saved: the third gets the new session, the count on the old one goes from 2 to 1 to 0, and only then is it disposed. The current session is never disposed by a release. All of this happens under a single lock that is never held across an await, so token requests still run side by side.

The new session is constructed before the old one is touched. If that construction throws, the field still points at the previous session and the exception reaches the caller of that request. The next call simply compares again and retries.

InvalidateCachedCredentialsAsync has to go through the same acquisition. Otherwise an invalidation right after a new sign-in would act on the outdated authenticator while the following request uses a different one. It becomes an async method so that the count covers the whole operation. An exception that used to be thrown directly by the call would now arrive through the returned task, which makes no difference to code that awaits it.

What callers see otherwise stays put. Both constructor signatures are unchanged, so the client context's creation of this class with a connector and a site URL for the MFA flow keeps compiling and gets a ready authenticator. The check for the MFA flow still comes before anything is built, and "Not authorized!" is still thrown before a session is acquired. RevokeTokenAsync keeps its own short-lived authenticator, because it already reads the connector at the time of the call.

A test should pin the switch: build the instance with "A", save "B" on the connector, and verify that the next token request runs against state "B". It should also check that two requests on an unchanged connector share one authenticator, that a write-back matching the authenticator's own state causes no replacement, and that a request held open across a switch completes before its authenticator is disposed. Since AzureInteractiveAuthenticator is created directly, such tests probably need a seam or a fake token endpoint. Whether disposing an authenticator that has a broker affects the connector's saved state is also worth confirming, as the existing using statement covers only the null-broker case.

@@ -1,7 +1,8 @@
 /*
  * Authenticates SharePoint requests with bearer tokens from an interactive Azure sign-in. The
  * constructor accepts only connectors with the MFA flow and seeds its authenticator from the
- * connector's saved MsalString. PrepareContext clears the context credentials. PrepareRequest adds
+ * connector's saved MsalString. A request or invalidation that finds another sign-in saved on the
+ * connector switches to it first. PrepareContext clears the context credentials. PrepareRequest adds
  * the token header only once the connector reports it was authorized. AuthenticateInteractiveAsync
  * runs the sign-in itself and returns the result for the caller to keep, and RevokeTokenAsync
  * revokes through a broker over the connector.
@@ -26,7 +27,9 @@
 	{
 		private readonly SharePointDataConnector _connector;
 		private readonly string _siteUrl;
-		private readonly AzureInteractiveAuthenticator _authenticator;
+		private readonly object _sessionLock = new object();
+		// The session for new calls. Read and replaced under _sessionLock.
+		private SignInSession _session;
 
 		public SharePointMfaAuthenticator(SharePointDataConnector connector) : this(connector, connector.SiteUrl)
 		{
@@ -40,14 +43,7 @@
 			{
 				throw new System.ArgumentException("This authenticator supports only interactive authentication flow (login + MFA)");
 			}
-			_authenticator = new AzureInteractiveAuthenticator(
-				connector.ClientId,
-				connector.Tenant,
-				connector.CalculateScopes().ToArray(),
-				new MsalMutableStateBroker(connector));
-			// Loads the connector's saved MSAL state into the authenticator that PrepareRequest
-			// uses.
-			_authenticator.MsalString = connector.MsalString;
+			_session = new SignInSession(connector);
 		}
 
 		public void PrepareContext(ClientContextWithCancellation context)
@@ -64,13 +60,29 @@
 				throw new System.InvalidOperationException("Not authorized!");
 			}
 
-			var azureToken = await _authenticator.GetAccessTokenAsync(token);
-			args.WebRequestExecutor.RequestHeaders[RestDataConnection.AuthorizationHeaderKey] = RestDataConnection.BearerTokenKey + " " + azureToken;
+			var session = AcquireSession();
+			try
+			{
+				var azureToken = await session.Authenticator.GetAccessTokenAsync(token);
+				args.WebRequestExecutor.RequestHeaders[RestDataConnection.AuthorizationHeaderKey] = RestDataConnection.BearerTokenKey + " " + azureToken;
+			}
+			finally
+			{
+				ReleaseSession(session);
+			}
 		}
 
-		public Task InvalidateCachedCredentialsAsync(CancellationToken cancellationToken)
+		public async Task InvalidateCachedCredentialsAsync(CancellationToken cancellationToken)
 		{
-			return _authenticator.InvalidateCachedCredentialsAsync(cancellationToken);
+			var session = AcquireSession();
+			try
+			{
+				await session.Authenticator.InvalidateCachedCredentialsAsync(cancellationToken);
+			}
+			finally
+			{
+				ReleaseSession(session);
+			}
 		}
 
 		public async Task<AzureAdAuthenticationResult> AuthenticateInteractiveAsync(CancellationToken cancellationToken)
@@ -78,7 +90,8 @@
 			cancellationToken.ThrowIfCancellationRequested();
 			// A separate authenticator with a null broker is used and disposed afterwards, so this
 			// sign-in is not written through the connector's broker; its MsalString is copied into
-			// the result instead.
+			// the result instead. Once the caller saves it on the connector, the next request
+			// picks it up.
 			using (var authenticator = new AzureInteractiveAuthenticator(
 				_connector.ClientId,
 				_connector.Tenant,
@@ -115,5 +128,70 @@
 			}
 		}
 
+		// Returns a session that matches the connector's saved sign-in. Every call must be paired
+		// with ReleaseSession.
+		private SignInSession AcquireSession()
+		{
+			lock (_sessionLock)
+			{
+				var previous = _session;
+				if (!previous.IsCurrentFor(_connector))
+				{
+					_session = new SignInSession(_connector);
+					if (previous.ActiveCalls == 0)
+					{
+						previous.Authenticator.Dispose();
+					}
+				}
+				_session.ActiveCalls++;
+				return _session;
+			}
+		}
+
+		private void ReleaseSession(SignInSession session)
+		{
+			lock (_sessionLock)
+			{
+				session.ActiveCalls--;
+				// A replaced session is disposed by the last call that still used it.
+				if (session.ActiveCalls == 0 && session != _session)
+				{
+					session.Authenticator.Dispose();
+				}
+			}
+		}
+
+		// An authenticator together with the connector values it was built from.
+		private sealed class SignInSession
+		{
+			private readonly string _clientId;
+			private readonly string _tenant;
+			private readonly string[] _scopes;
+			private readonly string _msalString;
+
+			public AzureInteractiveAuthenticator Authenticator { get; }
+			public int ActiveCalls { get; set; }
+
+			public SignInSession(SharePointDataConnector connector)
+			{
+				_clientId = connector.ClientId;
+				_tenant = connector.Tenant;
+				_scopes = connector.CalculateScopes().ToArray();
+				_msalString = connector.MsalString;
+				Authenticator = new AzureInteractiveAuthenticator(_clientId, _tenant, _scopes, new MsalMutableStateBroker(connector));
+				Authenticator.MsalString = _msalString;
+			}
+
+			public bool IsCurrentFor(SharePointDataConnector connector)
+			{
+				var saved = connector.MsalString;
+				// State equal to the authenticator's own is its refreshed token, not a new sign-in.
+				return connector.ClientId == _clientId
+					&& connector.Tenant == _tenant
+					&& connector.CalculateScopes().SequenceEqual(_scopes)
+					&& (saved == _msalString || saved == Authenticator.MsalString);
+			}
+		}
+
 	}
 }
